Point intensities can only be colored with one of five fixed schemes: hue, gray, red, green or blue. Someone who wants particular colors at particular intensities, or a sharp change of color at a threshold, has no way to get them.

Let each colorer take its own color ramp, given as colors at positions along the mapping range, with blending between them and hard edges where wanted. It should be possible to switch between the ramp and the schemes without re-entering it, and to read it back. Bad ramps should be refused. Colorers without a ramp must behave exactly as today.

The colorer offers a closed set of palettes. Five shared tables of 256 entries are built once, and the IntensityMapType setter points _ColorTable at one of them. Any value past those five falls back to HUE_MAP, so a scheme number of 5 gives the hue map and not something new. An instance therefore has no way to show colors of the user's own choosing, for example a warning color above a given reflectance.

The structure is already close to allowing it. Lookups go through _ColorTable, a per-instance reference, and nothing about that reference requires the table behind it to be a shared one. If an instance can build a table of its own with the same 256 entries and point _ColorTable at it, the index-based reads keep working. The remaining work is describing the ramp, building the table, and correcting the places that decide something from _IntensityMapType alone.

I don't want to extend the scheme enumeration. SchemeType lives elsewhere, its numbers select rows in the shared array, and the point cloud class hands the current scheme out as an integer. A new member would probably reach code that expects only the existing ones. It would also suggest that a custom ramp is shared like the others, when it belongs to one colorer. So the ramp is a separate switch, UseCustomRamp, and IntensityMapType keeps naming the last scheme chosen.

A ramp is two parallel arrays passed to SetCustomRamp, positions and colors. Positions are fractions of the mapping range, with 0 at its minimum and 1 at its maximum. The alternative is positions in raw intensity units, but then every change of the mapping range would mean rebuilding the table or leaving it stale. With fractions, the ramp stretches with the range in the same way the built-in schemes do, and the table depends only on the stops.

For each entry the builder computes i / 255 and moves forward to the first stop beyond it. Entries before the first stop take the first color, entries from the last stop onward take the last color, and everything else is a linear blend of the two neighbors. With stops at 0.25 and 0.75, entries 0 to 63 are the first color, 64 to 191 are blended, and 192 to 255 are the last color. The blend never divides by zero, because the stop behind is at or below the entry while the stop ahead is strictly above it.

That same rule gives hard edges without another parameter. Two stops at one position are both passed in a single advance, so no entry falls between them. Take positions 0, 0.5, 0.5 and 1 with blue, blue, red and red. Entry 127 sits at about 0.498 and is pure blue; entry 128 sits at about 0.502 and is pure red. Repeated positions are therefore valid input, and only a decreasing position is refused.

One numeric detail matters here. Stops are floats, and 0.2f is slightly larger than the double 0.2. Comparing it with 51 / 255 in double would leave entry 51 on the wrong side of an edge placed at 0.2. I cast the entry's position to float before comparing, so both values round alike and entry 51 gets the color that starts at that stop.

Gamma is the next decision. Today GetColorIndexFor returns the plain index only for HUE_MAP and sends every other scheme through _GammaCorrections. Since the scheme field stays as it was while a ramp is active, leaving that test alone would gamma-shift a ramp or not depending on which scheme happened to be chosen before it. A color placed at 0.5 has to appear at 0.5, so the ramp takes the same uncorrected path as the hue map.

With the default range of 0 to 1 and an intensity of 0.5, the plain index is 127. If the gray scheme is selected today, the caller gets _GammaCorrections[127] instead. With a black-to-white ramp set on top of that same scheme, the index is 127 and the entry there is 127 in all three components. With no ramp in use, the condition reduces to the present test and the gray scheme still returns its corrected index.

GetColorIndexOfIndex also depends on the scheme: it multiplies the scheme number by 256 and adds the index. Under a ramp that would point into the block of a scheme that isn't being drawn. I give the ramp the block straight after the built-in ones, so index 10 becomes 5 * 256 + 10 = 1290. Anything that holds a palette of exactly five blocks would have to check UseCustomRamp before using such an index, so any such use still has to be checked before ramps are switched on there. The count of five becomes the constant INTSSCHEMES, so that the offset and the table allocation can't drift apart.

Switching needs one clear rule. Assigning IntensityMapType always returns to the built-in tables, because someone who picks a scheme expects to see it. The point cloud class assigns the scheme through its colorer, so that path turns a ramp off, and a caller that wants both must switch the ramp on afterwards. The ramp itself is kept, so setting UseCustomRamp to true brings it back. Doing that before any ramp exists throws InvalidOperationException, since quietly staying on the scheme would hide the mistake.

Validation runs to completion before any field is touched, so a refused ramp leaves the current coloring alone. Missing arrays, differing lengths, fewer than two stops, positions outside 0 to 1 and decreasing positions all throw argument exceptions. The range test is phrased as a negated "within bounds" check, so NaN fails it too. The stops are copied on the way in and again in GetCustomRamp, so a dialog can edit the arrays it receives without disturbing the stored ramp. When there is no ramp, GetCustomRamp returns false with empty arrays.

Blended components are rounded to the nearest integer. Truncating could drop a value that lands a hair under a whole number, which would make a plain black-to-white ramp lose a step here and there. Every entry is constructed from red, green and blue only, as the built-in tables do, so an alpha value on a stop has no effect. That belongs in the method's comment.

Tests should pin the two-stop ramp at entries 0, 127 and 255, the hard edge between 127 and 128, an edge at 0.2f landing on entry 51, and flat ends for stops that don't reach 0 or 1. They should also check that a ramp over the gray scheme ignores gamma, that choosing a scheme leaves the ramp and UseCustomRamp restores it, that each kind of bad input throws without changing the active colors, and that a colorer with no ramp returns the same indices as now for every scheme.

@@ -1,9 +1,10 @@
 /*
  * Maps point intensities and RGB values to display colors. Five shared 256-entry tables (hue,
  * gray, red, green, blue) are built once, on first construction. Each instance picks one table
- * through IntensityMapType and normalizes an intensity into its own min/max range. The result
- * becomes a table index, passed through a per-instance gamma lookup for every scheme except the
- * hue map. SetGammaCorrection rebuilds the gamma and scale arrays.
+ * through IntensityMapType, or uses a table of its own built by SetCustomRamp from color stops. It
+ * normalizes an intensity into its own min/max range. The result becomes a table index, passed
+ * through a per-instance gamma lookup for every scheme except the hue map; a custom ramp is not
+ * gamma corrected either. SetGammaCorrection rebuilds the gamma and scale arrays.
  */
 using System;
 using SelviZa.CycloneModel.Geometry;
@@ -41,14 +42,31 @@
     public SchemeType IntensityMapType
     {
       get { return _IntensityMapType; }
-      // Values past the five built tables fall back to HUE_MAP. _ColorTable then becomes the table
-      // read by RgbColorAtIndex and ToRgbColor(float).
+      // Values past the five built tables fall back to HUE_MAP. Choosing a scheme also leaves the
+      // custom ramp, which is kept and can be switched on again through UseCustomRamp.
       set
       {
         _IntensityMapType = value;
         if ((int)_IntensityMapType >= _IntensityMappedColors.Length)
           _IntensityMapType = SchemeType.HUE_MAP;
-        _ColorTable = _IntensityMappedColors[(int)_IntensityMapType];
+        UseCustomRamp = false;
+      }
+    }
+
+    /// <summary>
+    /// True while colors come from the custom ramp and not from the table of IntensityMapType, which
+    /// keeps naming the last scheme chosen. Can be set to true only after SetCustomRamp.
+    /// </summary>
+    public bool UseCustomRamp
+    {
+      get { return _UseCustomRamp; }
+      // _ColorTable becomes the table read by RgbColorAtIndex and ToRgbColor(float).
+      set
+      {
+        if (value && !HasCustomRamp)
+          throw new InvalidOperationException("No custom color ramp has been set.");
+        _UseCustomRamp = value;
+        _ColorTable = value ? _RampTable : _IntensityMappedColors[(int)_IntensityMapType];
       }
     }
 
@@ -58,6 +76,7 @@
     public const int INTSCOLORS = 256;               // standard intensity colors
     public const int INTSCOLORMAX = INTSCOLORS - 1;  // maximum intensity index
     public const int RGBCOLORS = 32768;              // 15-bit high-def color map
+    public const int INTSSCHEMES = 5;                // built-in intensity schemes
     /// <summary>
     /// Read only while the shared tables are being built, so changing it afterwards leaves existing
     /// tables unchanged.
@@ -73,6 +92,12 @@
     private readonly double[] _GammaScales;
     private float _MappingRange;
 
+    // custom ramp: the stops as given and the table built from them, null until SetCustomRamp
+    private float[] _RampPositions;
+    private RGBA[] _RampColors;
+    private RGBA[] _RampTable;
+    private bool _UseCustomRamp;
+
     private static RGBA[][] _IntensityMappedColors;
     private static bool _IntensityMapColorInitialized = false;
     public static RGBA BkColor; // background color
@@ -122,19 +147,22 @@
     // return the index adjusted by the type offset
     public int GetColorIndexOfIndex(int index)
     {
-      // Offsets into a flat layout of 256 entries per scheme.
-      return (int)_IntensityMapType * INTSCOLORS + index;
+      // Offsets into a flat layout of 256 entries per scheme. The custom ramp takes the block after
+      // the built-in schemes, so its indices never point at the colors of a scheme.
+      var block = _UseCustomRamp ? INTSSCHEMES : (int)_IntensityMapType;
+      return block * INTSCOLORS + index;
     }
 
     /// <summary>
     /// With the default range 0..1, intensity 0.5 gives scale 0.5 and index (int)(0.5 * 255) = 127.
-    /// Schemes other than the hue map then return _GammaCorrections[127].
+    /// Schemes other than the hue map then return _GammaCorrections[127]. A custom ramp returns 127
+    /// as it is, so that each color shows up at the position given for it.
     /// </summary>
     public int GetColorIndexFor(float intensity)
     {
       var intensityScale = GetIntensityScale(intensity);
 
-      if (_IntensityMapType == SchemeType.HUE_MAP)
+      if (_UseCustomRamp || _IntensityMapType == SchemeType.HUE_MAP)
         return (int)(intensityScale * (INTSCOLORS - 1));
       else
         return _GammaCorrections[(int)(intensityScale * (INTSCOLORS - 1))];
@@ -181,6 +209,21 @@
       var g = rgb.g >> 3 << 5;
       var b = rgb.b >> 3 << 10;
       return r + g + b;
+    }
+
+    // Mixes two colors component by component; fraction 0 gives the lower one, 1 the upper one.
+    private static RGBA BlendColors(RGBA lower, RGBA upper, double fraction)
+    {
+      return new RGBA(
+        BlendComponent(lower.r, upper.r, fraction),
+        BlendComponent(lower.g, upper.g, fraction),
+        BlendComponent(lower.b, upper.b, fraction));
+    }
+
+    private static int BlendComponent(int lower, int upper, double fraction)
+    {
+      // Rounded to nearest, so that a black to white ramp gives exactly 0, 1, 2 ... 255.
+      return (int)(lower + (upper - lower) * fraction + 0.5);
     }
 
     private static RGBA ConvertHsvToRgb(double h, double s, double v)
@@ -237,6 +280,94 @@
     }
     #endregion Conversions
 
+    #region Custom ramp
+    public bool HasCustomRamp { get { return _RampTable != null; } }
+
+    /// <summary>
+    /// Builds this instance's own color table from color stops and switches to it. Positions are
+    /// fractions of the mapping range, 0 at its minimum and 1 at its maximum, in ascending order.
+    /// Two stops at one position make a hard edge: with positions 0, 0.5, 0.5 and 1 the color jumps
+    /// between entries 127 and 128. Only the red, green and blue of each color are used.
+    /// </summary>
+    public void SetCustomRamp(float[] positions, RGBA[] colors)
+    {
+      // Checked in full first, so a refused ramp leaves the current coloring as it was.
+      CheckRampStops(positions, colors);
+
+      _RampPositions = (float[])positions.Clone();
+      _RampColors = (RGBA[])colors.Clone();
+      _RampTable = BuildRampTable(_RampPositions, _RampColors);
+      UseCustomRamp = true;
+    }
+
+    /// <summary>
+    /// Hands out copies of the stops last given to SetCustomRamp, whether or not the ramp is in use.
+    /// Returns false and empty arrays when there is no ramp.
+    /// </summary>
+    public bool GetCustomRamp(out float[] positions, out RGBA[] colors)
+    {
+      if (!HasCustomRamp)
+      {
+        positions = new float[0];
+        colors = new RGBA[0];
+        return false;
+      }
+
+      positions = (float[])_RampPositions.Clone();
+      colors = (RGBA[])_RampColors.Clone();
+      return true;
+    }
+
+    private static void CheckRampStops(float[] positions, RGBA[] colors)
+    {
+      if (positions == null)
+        throw new ArgumentNullException("positions");
+      if (colors == null)
+        throw new ArgumentNullException("colors");
+      if (positions.Length != colors.Length)
+        throw new ArgumentException("A color ramp needs one color for each position.", "colors");
+      if (positions.Length < 2)
+        throw new ArgumentException("A color ramp needs at least two stops.", "positions");
+
+      for (var i = 0; i < positions.Length; i++)
+      {
+        // Written as a negation so that NaN is refused too.
+        if (!(positions[i] >= 0.0f && positions[i] <= 1.0f))
+          throw new ArgumentOutOfRangeException("positions", "Ramp positions must lie in 0..1.");
+        if (i > 0 && positions[i] < positions[i - 1])
+          throw new ArgumentException("Ramp positions must be in ascending order.", "positions");
+      }
+    }
+
+    // expects stops that passed CheckRampStops
+    private static RGBA[] BuildRampTable(float[] positions, RGBA[] colors)
+    {
+      var table = new RGBA[INTSCOLORS];
+      var last = positions.Length - 1;
+      var next = 0; // first stop beyond the current entry
+
+      for (var i = 0; i < INTSCOLORS; i++)
+      {
+        // Rounded to float like the stops, so that a stop at 0.2f falls exactly on entry 51.
+        var t = (float)((double)i / INTSCOLORMAX);
+        while (next <= last && positions[next] <= t)
+          next++;
+
+        // Entries outside the stops take the color of the nearest one.
+        var lower = Math.Max(next - 1, 0);
+        var upper = Math.Min(next, last);
+        var fraction = 0.0;
+        // Two different stops here always lie apart: lower is at or below t, upper is above it.
+        if (lower != upper)
+          fraction = ((double)t - positions[lower]) / ((double)positions[upper] - positions[lower]);
+
+        table[i] = BlendColors(colors[lower], colors[upper], fraction);
+      }
+
+      return table;
+    }
+    #endregion Custom ramp
+
     /// <summary>
     /// Called by every constructor but builds only once, guarded by _IntensityMapColorInitialized.
     /// </summary>
@@ -245,8 +376,8 @@
       if (_IntensityMapColorInitialized)
         return;
 
-      _IntensityMappedColors = new RGBA[5][];
-      for (var i = 0; i < 5; i++)
+      _IntensityMappedColors = new RGBA[INTSSCHEMES][];
+      for (var i = 0; i < INTSSCHEMES; i++)
         _IntensityMappedColors[i] = new RGBA[INTSCOLORS];
 
       for (var i = 0; i < INTSCOLORS; i++)
